Order and stop validation accepts parcel items that are not configured for the parcel they are attached to. A parcel of a type that has any items set up for the customer can carry any other item id, for example one that belongs only to a different parcel type or one that is not set up at all. It passes as long as that item is not marked disabled. Each item attached to a typed parcel should be checked against the items configured for that parcel type. Anything outside that set should be rejected with a validation error that names the item and the parcel type. Otherwise bad item data gets saved against orders.

`ValidateParcelTypesAndItems` walks the parcels of an order or route stop. For each parcel with a type, it builds two lists from the customer's configured items for that type: `parcelTypeReqItems` and `parcelTypeDisabledItems`. Other enforcement values add nothing to either list. It then walks every item on every assignment. It throws `PARCEL_ITEM_INVALID_FMT` only when the parcel type has no entry in `custParcelItems` at all. It throws `DISABLED_ITEM_IN_USE_FMT` when an item is in the disabled list, and it removes items from the required list as it meets them.

The gap is what happens when the parcel type does have configured items but the attached id is not among them. That item is neither disabled nor required, so no branch looks at it and it is silently accepted. The only existence check is at the level of the whole parcel type, not at the level of the individual item. The constant's wording, "does not exist", suggests the intent was to stop unknown items. In practice that only happens when the type allows no items at all.

Here is a concrete case. Parcel type 3 is configured for the customer with item 10 as REQUIRED and item 11 as OPTIONAL. A parcel of type 3 carries items 10 and 42, and 42 is configured only for type 5. Today, 10 clears the required list, 42 falls through every check, and the parcel validates. With the fix, 42 is not in the set of items configured for type 3, so validation throws "Parcel Item 42 is not applicable to Parcel Type 3". A parcel of type 3 carrying only items 10 and 11 still validates exactly as before.

The fix is a third collection next to the two existing lists. It holds every item id configured for the parcel type, whatever its enforcement. I fill it in the same `ForEach` that already walks `custParcelItems[x.type.Value]`, just before the switch. The switch still only feeds the required and disabled lists. I use a `HashSet<int>` because it is only ever checked for membership. I considered reusing `PARCEL_ITEM_INVALID_FMT`, but "does not exist" is misleading for an item that exists for another parcel type. A new format constant that names both the item and the type tells the caller what is wrong. The existing constants keep their names and texts.

Where the check goes matters for which message a caller gets. I put it right after the "type allows no items" check, so that case still yields the same `PARCEL_ITEM_INVALID_FMT` error as today. Disabled items are configured items, so they are in the allowed set, pass the new check, and still hit `DISABLED_ITEM_IN_USE_FMT` as before. The required-item bookkeeping and the final missing-required error are unchanged. One edge case is a parcel type whose key exists in `custParcelItems` but whose list is empty. Such a parcel now rejects any attached item with the new message instead of accepting it, which is the behaviour the task asks for.

Parcels without a type still return early and get no item checks, as the existing comment says. The new check sits inside the typed path and does not change that. Like the disabled-item check, it applies to XD users too. Only the parcel-type allowance is skipped for them, and I see no reason an XD user should be able to attach items foreign to the parcel type. The check also runs only when validation reaches the item loop. Customers without parcel items enabled are already stopped earlier when any items are present.

For callers, the work order completion path calls `ValidateParcelTypesAndItems(orderId, isOnDemand, user)`. It keeps its signature. It now throws a `DataValidationException` in a case that used to pass, which is the intended change. I also update the method's summary so it says that attached items must belong to the parcel type. I reword the comment above the per-parcel lists, since it now also covers the set, and the comment on the switch, since every item now lands in the allowed set even when its enforcement adds no rule.

Tests should pin down several cases:
- an item configured only for another parcel type is rejected with the new message, and the message carries both ids;
- an item configured with OPTIONAL enforcement for the parcel's own type is still accepted;
- a disabled item still produces the disabled-item message rather than the new one;
- a parcel type with no entry still produces `PARCEL_ITEM_INVALID_FMT`;
- a missing required item is still reported when all attached items are valid.

@@ -15,6 +15,7 @@
         public const string REQUIRED_ITEM_NOT_FOUND_FMT = "Parcel Type {0} is missing one or more required parcel items. Missing item id(s): {1}";
         public const string DISABLED_ITEM_IN_USE_FMT = "Parcel Type {0} is using an invalid item: {1}";
         public const string NO_ITEM_PERMISSIONS_FOR_USER = "The user '{0}' does not have permission to add parcel items";
+        public const string ITEM_NOT_APPLICABLE_FMT = "Parcel Item {0} is not applicable to Parcel Type {1}";
 
         /// <summary>
         /// Utility function re-arranges the active item lists in a degenerate fashion to create a list for each parcel type
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// Validates the parcel type and item id(s) attached to the OD/RS and customer
+        /// Validates the parcel type and item id(s) attached to the OD/RS and customer.
+        /// Every item attached to a typed parcel must be one of the items configured for that
+        /// parcel type on the customer; required items must be present and disabled items absent.
         /// </summary>
         /// <param name="parentId">the id of the stop/order</param>
         /// <param name="isOnDemand">if the parent is an OD</param>
@@ -90,16 +93,21 @@
                 if( !user.IsXdUser && !custAllowedParcelTypeIds.Contains( x.type.Value ) )
                     throw new DataValidationException( string.Format( PARCEL_TYPE_INVALID_FMT, x.type ) );
 
-                // These lists are rebuilt for each parcel. A required item satisfied on one parcel
+                // These collections are rebuilt for each parcel. A required item satisfied on one parcel
                 // does not count for another.
                 List<int> parcelTypeReqItems = new List<int>();
                 List<int> parcelTypeDisabledItems = new List<int>();
+                // Every item configured for this parcel type, whatever its enforcement. An attached
+                // item outside this set does not belong to the parcel type.
+                HashSet<int> parcelTypeAllowedItems = new HashSet<int>();
 
                 if( custParcelItems.ContainsKey( x.type.Value ) ) {
                     //populate a list of required and disabled items for this parcel type
                     custParcelItems[x.type.Value].ForEach( pt =>
                     {
-                        // Enforcement values other than REQUIRED and DISABLED add no rule.
+                        parcelTypeAllowedItems.Add( pt.id );
+
+                        // Enforcement values other than REQUIRED and DISABLED add no further rule.
                         switch( pt.enforcement ) {
                             case Enums.ParcelEnums.DATA_ENFORCEMENT_OPTIONS.REQUIRED:
                                 parcelTypeReqItems.Add( pt.id );
@@ -119,6 +127,10 @@
                             //this parcel type doesn't allow any items
                             if( !custParcelItems.ContainsKey( x.type.Value ))
                                 throw new DataValidationException( string.Format( PARCEL_ITEM_INVALID_FMT, a.parcelItemId ) );
+
+                            //this item is not configured for this parcel type, even if other parcel types use it
+                            if( !parcelTypeAllowedItems.Contains( a.parcelItemId ) )
+                                throw new DataValidationException( string.Format( ITEM_NOT_APPLICABLE_FMT, a.parcelItemId, x.type ) );
 
                             //these items should not be present on the assignment if this parcel type ... occurs
                             if( parcelTypeDisabledItems.Contains( a.parcelItemId ))
